A card's printed name can be wrong or missing. Once a card's name has been produced, replacing its description does not change what the card prints, so it keeps reporting the old face and value. A card with neither a face nor a value has no name at all, and printing it throws instead of returning text. Card text appears in error messages, such as the "I do not Have Card - …" message when a player lacks a card, so it has to be right. Printing should always reflect the card's current face and value and never fail. The random part must stay fixed for each card, and today's output for normal cards must not change.

Today the private `Name` property has three near-identical branches. Each one first checks `string.IsNullOrEmpty(name) == true`, then checks whether `Description.Face` and `Description.Value` are null, and when it matches it stores the whole string in the `name` field: "CARD_", then the face and/or value, then "_", a number from `SharedValues.RandomNumber(0, 99999999)` and a trailing "*". `ToString` cuts that string at its last underscore. The design mixes two different things into one cached value. One is the random suffix, which must stay fixed for the life of the card. The other is the face/value label, which should follow the description.

Because both are frozen together, the `Description` setter cannot affect what `ToString` prints once `Name` has been read. The comment on that setter already admits this. Take a card built as `new Card(CardValue.ACE, CardFace.HEART)`. Printing it yields "CARD_HEART_ACE". If the code later assigns `Description = new CardDescription(CardFace.JOKER, null)`, the card still prints "CARD_HEART_ACE", because `name` is no longer empty and none of the branches runs again.

The second weakness is the case where both face and value are null. None of the three branches matches, so `Name` returns null. `ToString` then calls `Name.LastIndexOf("_")` on null and throws a NullReferenceException. The final comment in `Name` says it returns null in that case, but nothing downstream copes with that. Descriptions with a null part are ordinary in this program: the Snap win list builds `new CardDescription(null, card.Description.Value)`. A card carrying an empty description is therefore not far-fetched. When such a card reaches the "I do not Have Card - " message in the set of cards, the message itself would blow up and hide the real error.

I want to split the two concerns. The random suffix gets its own lazily filled field, `randomPart`, behind a small `RandomPart` accessor. It is drawn once, on first use, and never redrawn. The label comes from a new `BuildLabel` method. That method starts from "CARD", appends "_" plus the face when the face is non-null, then "_" plus the value when the value is non-null. `Name` becomes a one-line composition of the label, an underscore, the random part and the asterisk, computed on every read.

One obvious alternative is to keep caching the full name and have the `Description` setter reset `name` to null. That would also keep a stable suffix if I kept the suffix separately. However, it only covers replacement of the whole description through the setter. If `CardDescription` lets its `Face` or `Value` be changed in place, the cache would still go stale, and I haven't confirmed whether it does. Composing the name on every read covers both cases with no invalidation logic. The cost is a few string concatenations per `ToString` call, which is trivial next to anything the game does.

Another option is to patch `ToString` alone, returning something when `Name` is null. That fixes the crash but leaves the stale label and the three duplicated branches. The duplication is the real source of the gap: the both-null case was simply never written. Building the label incrementally removes the case analysis, so no combination of nulls is left unhandled.

The order of the pieces matters for compatibility. The present code writes face before value in the combined branch. `BuildLabel` appends face first and then value, so a heart ace still reads "CARD_HEART_ACE". A joker with only a face still reads "CARD_JOKER". Those are the exact strings the existing card tests expect. The enums are still concatenated by name, as before.

For the empty card, the new `Name` is "CARD_" plus the random number plus "*", for example "CARD_4711*" if the draw gives 4711. The last underscore sits right after "CARD", so `ToString` returns "CARD". That is the one visible behaviour change besides the stale label: `ToString` on a card with no face and no value now returns "CARD" instead of throwing. The task asks for exactly that.

`ToString` itself can stay as it is. It still takes everything before the last underscore of `Name`. Since the random part is a number and contains no underscore, the cut always lands right before it. I only extend its doc comment to mention the empty card case so readers know it is safe.

The `RandomPart` accessor stores the draw as a string via `Convert.ToString(SharedValues.RandomNumber(0, 99999999))`. The return type of `RandomNumber` is defined elsewhere, and today it is only used by string concatenation. Converting it once keeps the field type independent of that detail and produces the same digits the concatenation did. `System` is already imported, so no new using is needed.

There is a small difference in when the random number is drawn. Before, a card with no face and no value never drew one. Now any card draws one on its first `Name` read. That has no observable effect beyond consuming one more value from the shared generator, and it only happens for cards that are printed. I consider that acceptable.

Several comments become false and need mending. The file header says the name is built lazily from the description plus a random number and then cached; only the random part is cached now. The comment on the old `name` field goes away along with the field, replaced by one describing `randomPart`. The setter comment about stale names is no longer true, so it becomes a note that `ToString` follows the current description. The closing comment in `Name` about returning null no longer applies. The constructors and public members stay untouched. Nothing other files call changes name or signature, and `Name` remains private.

A test should pin down three things. First, after reading `ToString` on a heart ace and then replacing `Description` with a joker-only description, `ToString` returns "CARD_JOKER". Second, `new Card(null, null).ToString()` returns "CARD" without throwing. Third, the suffix is stable: reading the private name twice, or reading it before and after a description change, keeps the same digits. That last point can only be observed indirectly, or through reflection in a test. The existing expectations, "CARD_HEART_ACE" and "CARD_JOKER", must keep passing unchanged, and so must the hide/show checks that this work does not touch.

One edge case remains outside this work. If `Description` is set to null, `BuildLabel` dereferences it and throws. The old `Name` did the same through `this.Description.Face`. I leave that behaviour as it is, since the task is about correct labels for real descriptions, not about rejecting a missing one.

@@ -1,9 +1,11 @@
 /*
  * Card keeps a card's face and value description, its screen position and three display flags:
  * turned, highlighted and chosen. SetPosition writes the position through the X and Y properties,
- * and ShowCard and HideCard only flip the turned flag. ToString reads a private Name that is built
- * lazily from the description plus a random number and then cached. It returns that name with its
- * last underscore-separated segment removed, so the random suffix is dropped.
+ * and ShowCard and HideCard only flip the turned flag. ToString reads a private Name that is
+ * composed on every read from the current description plus a random number. Only the random
+ * number is drawn once and kept, so it stays fixed for the card while the face and value always
+ * follow the description. ToString returns that name with its last underscore-separated segment
+ * removed, so the random suffix is dropped; a card with neither face nor value prints "CARD".
  */
 using System;
 using GameObjects.GameManager;
@@ -25,10 +27,10 @@
         private bool chosen = false;
 
         /// <summary>
-        /// Stays null until Name is first read; after that the built string is reused, so the
-        /// random part stays fixed for this card.
-        /// </summary>
-        private string name = null;
+        /// Stays null until Name is first read; after that the drawn number is reused, so the
+        /// random part stays fixed for this card even when its description changes.
+        /// </summary>
+        private string randomPart = null;
 
         private CardDescription description;
         #endregion private_variables
@@ -120,8 +122,8 @@
             {
                 return (description);
             }
-            // Replacing the description after Name has been built does not rebuild the name, so
-            // ToString keeps reporting the old face and value.
+            // Name is composed from the current description on every read, so after a
+            // replacement ToString reports the new face and value with the same random part.
             set
             {
                 description = value;
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// For example, the name "CARD_Hearts_Ace_123*" has its last underscore just before the
-        /// random part, so this returns "CARD_Hearts_Ace".
+        /// random part, so this returns "CARD_Hearts_Ace". A card with neither face nor value is
+        /// named like "CARD_123*", so this returns "CARD".
         /// </summary>
         public override string ToString()
         {
@@ -195,35 +198,47 @@
         {
             get
             {
-                // The three branches cover face only, value only, and both; the IsNullOrEmpty test
-                // means a name is built at most once.
-                if (string.IsNullOrEmpty(name) == true
-                    && this.Description.Face != null
-                    && this.Description.Value == null)
+                // Built fresh on every read so it always matches the current description; only
+                // the random part is kept between reads. The random part holds no underscore, so
+                // ToString can always cut at the last one.
+                return (BuildLabel() + "_" + RandomPart + "*");
+            }
+        }
+
+        /// <summary>
+        /// random part of the card's name, drawn once on first use and then kept
+        /// </summary>
+        private string RandomPart
+        {
+            get
+            {
+                if (randomPart == null)
                 {
-                    // The nullable enum is concatenated by its name, then a random number from
-                    // SharedValues and a trailing asterisk are appended.
-                    this.name = "CARD_" + this.Description.Face + "_"
-                        + SharedValues.RandomNumber(0, 99999999) + "*";
+                    randomPart = Convert.ToString(SharedValues.RandomNumber(0, 99999999));
                 }
-                else if (string.IsNullOrEmpty(name) == true
-                    && this.Description.Face == null
-                    && this.Description.Value != null)
-                {
-                    this.name = "CARD_" + this.Description.Value + "_"
-                        + SharedValues.RandomNumber(0, 99999999) + "*";
-                }
-                else if (string.IsNullOrEmpty(name) == true
-                    && this.Description.Face != null
-                    && this.Description.Value != null)
-                {
-                    this.name = "CARD_" + this.Description.Face + "_"
-                        + this.Description.Value + "_" + SharedValues.RandomNumber(0, 99999999) + "*";
-                }
-                // When both face and value are null, none of the branches runs and this returns
-                // null.
-                return (name);
-            }
+                return (randomPart);
+            }
+        }
+
+        /// <summary>
+        /// Builds the readable part of the name from the current description: "CARD", then the
+        /// face and then the value, each preceded by an underscore and skipped when null. A card
+        /// with neither face nor value gives just "CARD".
+        /// </summary>
+        /// <returns>the name without its random part</returns>
+        private string BuildLabel()
+        {
+            string label = "CARD";
+            if (this.Description.Face != null)
+            {
+                // The nullable enum is concatenated by its name.
+                label += "_" + this.Description.Face;
+            }
+            if (this.Description.Value != null)
+            {
+                label += "_" + this.Description.Value;
+            }
+            return (label);
         }
         #endregion private_methods
     }
